Code holding a compressed buffer can only learn how large the original data was by decompressing all of it, even though that size is stored at the front. Make the original size available cheaply, so callers can report or plan for it before unpacking anything.

Decompress begins by taking a 32-bit integer from the front of the buffer, rejects it with InvalidDataException when it is negative, and copies everything from offset 4 onward into a stream to inflate. The original size is therefore known after four bytes, but it stays in a local variable. A caller that wants it has to unpack everything and look at the length of the array it gets back. The queue contract, which unpacks its Data into a cached field, is the sort of place where knowing the size beforehand would probably help.

I could let callers run BitConverter on the buffer themselves, but that spreads knowledge of the layout and invites someone to forget the negative check. An out parameter on Decompress would not help either, since the work would already be done. A small method beside Decompress that owns both the prefix read and its check is the better fit, and Decompress should call it so the rule exists once. I name it GetDecompressedLength, and the header comment needs to mention it because it speaks of only two methods.

Take a buffer starting with E8 03 00 00 on a little-endian machine. Today the value 1000 is read and used only inside Decompress; the new method returns 1000 without creating a stream. With FF FF FF FF the value is -1, and both methods throw the same InvalidDataException text that Decompress gives now. A buffer shorter than four bytes still fails inside BitConverter.ToInt32, as it does today.

The result is only what the prefix claims. A truncated payload still reports its full length, and the mismatch surfaces as the "shorter than its length prefix" exception when Decompress runs, so the comment should say so. Tests should pin that the reported length equals the input length after Compress, including 0 for an empty array, that a negative prefix throws from both methods, and that a truncated payload still reports its prefix while Decompress rejects it.

@@ -2,7 +2,7 @@
  * Compresses a byte array with GZip and prefixes the result with the uncompressed length as a
  * 4-byte integer, and also reverses that format. Decompress reads the prefix first and uses it as
  * the exact count of bytes to pull from the GZip stream, so the two methods work as a pair on the
- * same layout.
+ * same layout. GetDecompressedLength reads the prefix alone, without touching the GZip data.
  */
 using System.IO;
 using System.IO.Compression;
@@ -43,9 +43,7 @@
         {
             using (MemoryStream inMemoryStream = new MemoryStream())
             {
-                int dataLength = System.BitConverter.ToInt32(compressedBuffer, 0);
-                if (dataLength < 0)
-                    throw new InvalidDataException("Compressed data has an invalid length prefix.");
+                int dataLength = GetDecompressedLength(compressedBuffer);
                 inMemoryStream.Write(compressedBuffer, 4, compressedBuffer.Length - 4);
 
                 inMemoryStream.Position = 0;
@@ -71,5 +69,16 @@
                 }
             }
         }
+
+        // Returns the uncompressed length that the 4-byte prefix claims, without inflating anything.
+        // The GZip data is not checked against it: a truncated payload still reports its full
+        // length here and is only rejected by Decompress.
+        public static int GetDecompressedLength(byte[] compressedBuffer)
+        {
+            int dataLength = System.BitConverter.ToInt32(compressedBuffer, 0);
+            if (dataLength < 0)
+                throw new InvalidDataException("Compressed data has an invalid length prefix.");
+            return dataLength;
+        }
     }
 }
